The colour bands in the advanced look weight their strength by HSL saturation. That measure is 1 for a pixel only one step away from white or black. Darkening the reds turns an almost-white pinkish pixel into pure red. Lightening them turns an almost-black reddish pixel into vivid red. Turning a hue also changes how bright the pixel looks, because equal HSL lightness is much brighter in yellow than in blue. Nearly neutral pixels should stay nearly neutral, whatever their lightness. A hue shift should keep the pixel's perceived brightness as far as the colour range allows.

The colour-band pass converts each pixel to HSL. For every band it computes a weight that falls linearly to zero at the neighbouring band's centre, and it sums the weighted hue, saturation and lightness offsets. It then moves the pixel and converts back. The hue moves by up to 30 degrees per unit. The saturation is scaled by 1 + ds and clamped to 1. The lightness moves by dl * 0.5 * s, times the room left towards white or black. The comment says this keeps washed-out pixels near grey. The colour is then rebuilt from the new hue, the new lightness and the kept saturation.

The weak point is using HSL saturation as the measure of how colourful a pixel is. The formula delta / (1 - |2l - 1|) divides by a term that goes to zero at both ends of the lightness range. Take the pixel (255, 250, 250) in RGB order. Its delta is about 0.0196 and its lightness about 0.990, so the denominator is also about 0.0196 and s comes out as exactly 1. By this measure the pixel counts as fully saturated, even though it looks white. The same holds for (5, 0, 0) near black.

That pixel's hue is 0, since green equals blue. If the red band sits at hue 0, as it probably does, the pixel gets the red band's full weight. With the red lightness at -1, the present lines move l by -0.5 * 1 * 0.990, to about 0.495. They keep s at 1 and rebuild a chroma of (1 - |2 * 0.495 - 1|) * 1, about 0.990, with m at zero. The result is roughly (252, 0, 0), a pure red. Lightening (5, 0, 0) goes the same way: l jumps from about 0.01 to about 0.5 at full saturation. So the comment's promise fails at exactly the pixels it is meant to protect. A slider meant for red areas paints pale skin highlights and deep shadow noise in flat red.

The fix is to measure colourfulness by chroma, the plain max minus min. It is what delta already is, and it says how far the pixel is from grey. I rename delta to chroma in the opening lines, because that is what it now means throughout. The HSL saturation line disappears, since nothing needs it any more. The grey test stays: a pixel with zero chroma has no hue, and no band claims it. The hue formula is unchanged apart from dividing by the renamed value.

Two things follow from the switch. First, the lightness step is weighted by the pixel's own chroma instead of s. Second, after the lightness moves, the pixel keeps its chroma, not its HSL saturation. The second point matters as much as the first. Keeping s while l moves away from the ends is itself what inflates chroma. A pale tint would still come out vivid, only by a smaller lightness step.

The saturation slider then scales chroma by 1 + ds. The result is clamped to the largest chroma that fits the new lightness, 1 - |2l - 1|. At a fixed lightness this is the same as the present s * (1 + ds) clamped to 1, so a pure saturation change behaves as before. Because of the clamp, the rebuilt colour never needs a channel outside 0 to 1 before the hue correction.

Under the new lines, the near-white example goes like this. The chroma stays 0.0196. The lightness drops by 0.5 * 0.0196 * 0.990, to about 0.980. The rebuilt pixel is about (252, 248, 248): slightly darker and still pale. Strongly coloured pixels still respond fully. Pure red (255, 0, 0) has chroma 1, equal to its old s, so its lightness moves exactly as far as today.

One ordering difference is deliberate. The present lines weight the lightness step by the saturation after the saturation slider has acted. The new lines weight it by the chroma the pixel had before any slider. That keeps the two sliders independent. Boosting saturation no longer changes how far the lightness slider moves a pixel.

The second problem is the hue slider. A rotation at constant HSL lightness and saturation keeps l, but l is not what the eye sees. Pure blue (0, 0, 255) has a Rec. 601 luma of 0.114. A pixel at full weight in its band with a hue of -1 turns it 30 degrees to 210, which rebuilds as about (0, 128, 255) with a luma of about 0.41. The turned colour jumps in brightness, and yellow turned towards green drops in brightness.

So when dh is non-zero, I also rebuild the pixel at its original hue with the new chroma and lightness. I take the difference between that luma and the luma of the turned colour, and add it to all three channels. A uniform offset leaves max minus min alone, so the chroma survives. The clamp at the write limits it where the offset pushes past white or black. For the blue example, the lift is about -0.29, giving roughly (0, 53, 180): a cyan-leaning blue whose luma of about 0.20 is still well above the original 0.114, because red clamps at zero.

I use the same weights ApplyToneBands already uses. I do not rewrite that loop through the new helper, though. Its sum runs in blue, green, red order, and a different floating-point order could flip a rounding at a half step. That would change tone-band output the task does not touch.

The rebuild now happens twice, so the sector switch moves into a small helper, FromHueChroma. It takes a hue in degrees, a chroma and a lightness, and returns the final channels with m already added. The three writes therefore clamp r, g and b directly instead of r + m and the like. A tiny Luma helper sits beside it.

The hue fed to the helper is always in 0 to 360, exclusive. The original comes from a % 6 term when red is the maximum and otherwise lies between 60 and 300, and the turned one is wrapped twice with % 360. The sector index is therefore at most 5, and the default arm covers the last sector as before. A saturation of -1 drives chroma to 0, so both rebuilds return the same grey and the luma correction is zero. The early exit when all three sums are zero stays, so pixels outside every band are still written back untouched.

A test should pin down three things. (255, 250, 250) under a full-strength negative red lightness must stay near white, with channels within a few steps of each other. Pure red must move exactly as it does today under a lightness change. A hue shift on pure blue must leave the Rec. 601 luma of the result close to the original. The existing vignette and grain cases are unaffected, because nothing outside the colour bands changes. Expected values in any test that checks colour-band output numerically will need updating, because pale and hue-shifted pixels now come out differently.

@@ -56,6 +56,11 @@
         }
     }
 
+    /// <summary>
+    /// The colour bands move hue, saturation and lightness of the pixels whose hue lies near them.
+    /// Their strength follows the pixel's chroma, how far it really is from grey, and a turned hue
+    /// keeps the pixel's brightness, so nearly neutral pixels and shifted hues do not jump in tone.
+    /// </summary>
     private static void ApplyHsl(byte[] bgra, double[] hsl)
     {
         var hues = HslBands.Hues;
@@ -63,13 +68,15 @@
         {
             double r = bgra[i + 2] / 255.0, g = bgra[i + 1] / 255.0, b = bgra[i] / 255.0;
             double max = Math.Max(r, Math.Max(g, b)), min = Math.Min(r, Math.Min(g, b));
-            double delta = max - min;
+            // Chroma, not HSL saturation: a pixel one step off white or black already has a
+            // saturation of one in HSL, but its chroma is tiny, and only the chroma says how
+            // colourful it looks.
+            double chroma = max - min;
             // A grey pixel has no hue, so no band can claim it.
-            if (delta <= 0) continue;
+            if (chroma <= 0) continue;
             double l = (max + min) / 2;
-            double s = delta / (1 - Math.Abs(2 * l - 1));
-            double h = max == r ? 60 * (((g - b) / delta + 6) % 6)
-                : max == g ? 60 * ((b - r) / delta + 2) : 60 * ((r - g) / delta + 4);
+            double h = max == r ? 60 * (((g - b) / chroma + 6) % 6)
+                : max == g ? 60 * ((b - r) / chroma + 2) : 60 * ((r - g) / chroma + 4);
 
             // Each band's weight falls linearly to zero at the neighbouring band's centre, so the
             // weights of the two bands around any hue add up to one.
@@ -87,27 +94,51 @@
                 dl += w * hsl[band * 3 + 2];
             }
             if (dh == 0 && ds == 0 && dl == 0) continue;
-            h = ((h + dh * 30) % 360 + 360) % 360;
-            s = Math.Clamp(s * (1 + ds), 0, 1);
-            // Lightness moves in proportion to saturation, so washed-out pixels stay near grey.
-            l = Math.Clamp(l + dl * 0.5 * s * (dl > 0 ? 1 - l : l), 0, 1);
+            // Lightness moves in proportion to chroma, so washed-out pixels stay near grey however
+            // light or dark they are. The pixel then keeps its chroma rather than its HSL saturation,
+            // which would turn a pale tint vivid once its lightness comes away from the ends.
+            double turned = ((h + dh * 30) % 360 + 360) % 360;
+            l = Math.Clamp(l + dl * 0.5 * chroma * (dl > 0 ? 1 - l : l), 0, 1);
+            chroma = Math.Clamp(chroma * (1 + ds), 0, 1 - Math.Abs(2 * l - 1));
 
-            double chroma = (1 - Math.Abs(2 * l - 1)) * s;
-            double x = chroma * (1 - Math.Abs(h / 60 % 2 - 1)), m = l - chroma / 2;
-            (r, g, b) = (int)(h / 60) switch
+            (r, g, b) = FromHueChroma(turned, chroma, l);
+            if (dh != 0)
             {
-                0 => (chroma, x, 0.0),
-                1 => (x, chroma, 0.0),
-                2 => (0.0, chroma, x),
-                3 => (0.0, x, chroma),
-                4 => (x, 0.0, chroma),
-                _ => (chroma, 0.0, x),
-            };
-            bgra[i + 2] = (byte)Math.Round(Math.Clamp(r + m, 0, 1) * 255);
-            bgra[i + 1] = (byte)Math.Round(Math.Clamp(g + m, 0, 1) * 255);
-            bgra[i] = (byte)Math.Round(Math.Clamp(b + m, 0, 1) * 255);
+                // The same lightness looks far brighter in yellow than in blue, so a turned hue is
+                // lifted or lowered to the luma the pixel would have had at its own hue.
+                var (r0, g0, b0) = FromHueChroma(h, chroma, l);
+                double lift = Luma(r0, g0, b0) - Luma(r, g, b);
+                r += lift;
+                g += lift;
+                b += lift;
+            }
+            bgra[i + 2] = (byte)Math.Round(Math.Clamp(r, 0, 1) * 255);
+            bgra[i + 1] = (byte)Math.Round(Math.Clamp(g, 0, 1) * 255);
+            bgra[i] = (byte)Math.Round(Math.Clamp(b, 0, 1) * 255);
         }
     }
+
+    /// <summary>
+    /// Builds a colour from a hue in degrees below 360, a chroma and an HSL lightness. The chroma is
+    /// expected to fit the lightness, as it does after the clamp in the colour bands.
+    /// </summary>
+    private static (double R, double G, double B) FromHueChroma(double h, double chroma, double l)
+    {
+        double x = chroma * (1 - Math.Abs(h / 60 % 2 - 1)), m = l - chroma / 2;
+        var (r, g, b) = (int)(h / 60) switch
+        {
+            0 => (chroma, x, 0.0),
+            1 => (x, chroma, 0.0),
+            2 => (0.0, chroma, x),
+            3 => (0.0, x, chroma),
+            4 => (x, 0.0, chroma),
+            _ => (chroma, 0.0, x),
+        };
+        return (r + m, g + m, b + m);
+    }
+
+    /// <summary>Rec. 601 luma, with the same weights the tone bands use.</summary>
+    private static double Luma(double r, double g, double b) => 0.299 * r + 0.587 * g + 0.114 * b;
 
     /// <summary>
     /// A positive amount darkens towards the edges, a negative one lightens towards white. The
